The protocol menu remembers only the one recording that was opened or saved last. Anyone comparing several .cslog files has to go through the file dialog and find the folder again each time they switch. The menu should offer the recordings used since the program started, up to nine with the newest first, so that one click opens them again. The recording currently in use should be recognisable in the list. If a listed file no longer exists, the user should be told and the entry should go. Nothing needs to be kept after the program ends.

The menu holds a single `path`, described as the file opened or saved last, and null for a new recording. `OpenRecording` sets it after reading and `SaveRecording` sets it after writing, so each new file overwrites the one before it. The only entry that brings a recording back is the one that shows an `OpenFileDialog`. Going back and forth between two measurements therefore means a full trip through the dialog for every switch, although the program has just had both file names in hand.

What is missing is a short history next to `path`. I keep it in this class, because both ways a recording gets a file name end here: the read in `OpenRecording` and the write in `SaveRecording`. `MainForm` creates one `ProtocolMenu` as a field, so a list held by the menu lives as long as the main window. It does not depend on any one protocol window, and it should survive that window being closed and opened again.

I considered storing the list on disk. That would need a file location, a format and handling for a file that cannot be read or written, and the window tests that call `SaveRecording` with their own folder would start leaving traces in the user's profile. The need is switching between recordings during work, so a list in memory covers it. Persistence can be added behind the same list later if it proves useful.

Reading has to be separated from asking. At present the read, the assignment to `path` and the log line sit inside the dialog's OK branch and use `fileDialog.FileName`. An `OpenRecording` that takes a file name, mirroring how `SaveRecording` takes one, lets the dialog and the list share exactly the same steps. The parameterless method stays and still does nothing when the dialog is cancelled. The order also stays: the path is set only once `ReadFromFile` has returned, and the file is remembered after that, so a read that throws leaves both `path` and the list alone.

Take a session that opens `C:\rec\a.cslog`, saves as `C:\rec\b.cslog` and then wants the first file again. Under the present lines `path` is `C:\rec\b.cslog` after the save, and the name of the first file is gone from the menu. Under the new lines the list is b, a at that point. Choosing the second entry reads `a.cslog`, makes it the current path and moves it to the front, giving a, b. There is no duplicate, because `Remember` takes out an equal entry before inserting the file at the top.

What counts as equal needs some care. I store the full path, so a relative name passed to `SaveRecording` and the absolute name from a dialog end up as one entry, while `RecordingPath` goes on returning what was passed. On Windows, `A.cslog` and `a.cslog` in one folder are the same file. On a system with forward slashes they may be two files, and merging them would hide one. The comparison is therefore chosen by the directory separator: ignoring case for a backslash, exact otherwise.

The limit is nine because each entry gets its position as a keyboard mnemonic, and a single digit is what works there. With ten different recordings used in turn, the tenth goes in at the front, the count reaches ten and the entry at index nine, which is the first recording, drops out. Since at most one entry is added per call, removing one is enough.

Menu texts treat an ampersand as a mnemonic marker, so a file name containing one has to be escaped. For `C:\rec\R&D.cslog` in first place the item text becomes `&1 C:\rec\R&&D.cslog`, which shows as 1 followed by the real path. I show the whole path and not just the file name, because recordings in different folders can easily share a name, and two identical entries would be useless.

The items are rebuilt when the protocol menu opens, not whenever the list changes. The list changes inside the click handler of one of those very items, and disposing an item while its own click is still being handled invites trouble. The parent menu's opening is the right moment, because a submenu without items has nothing to open and may never raise an event of its own. That same step enables the submenu only when there is something in it, and ticks the entry that matches the current `path`. When `path` is null, no entry matches and none is ticked. The loop copies the file name into a local before the click delegate captures it, so that each item keeps its own file even with compilers that share the loop variable.

A file can be deleted or moved between two uses. I check for it at the click and not while filling the menu, since looking up nine paths on a slow network drive could hold up the menu every time it opens. If the file is missing, the entry is dropped, a message names the file, and nothing is read, so the open recording is not touched. The check also comes before `Open()`, so no empty protocol window appears for a file that is not there.

The new texts go through `GetDictionaryText` like the other entries. Whether the dictionary already has translations for them still has to be checked; I expect an unknown key to come back unchanged, but that is an assumption. The submenu sits directly below the open entry, which moves the later entries down by one. Code that addressed them by index would notice, though the callers I know of use only the methods.

A test should save two recordings, open the menu and expect two entries, newest first, with the tick on the first. Saving the earlier file again should swap the order without adding a third. A tenth file should push out the oldest, and a name with an ampersand should be escaped. The missing-file case shows a message box, so it is better tried by hand. The existing calls to `Open`, `SaveRecording` and `ReadDatalogger` keep compiling, and `SaveRecording` differs for them only in adding to the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using CSDictionary;
 using log4net;
@@ -9,7 +11,8 @@
 	/// <summary>
 	/// The main window's protocol menu: opens the protocol window (DlgProtocol) and gives its
 	/// UCProtocolDlg the host's commands, as the native program did: open and save a recording
-	/// (.cslog), save the configuration, export, read the controller's data logger.
+	/// (.cslog), save the configuration, export, read the controller's data logger. It also
+	/// lists the recordings used since the program started, to open them again.
 	/// </summary>
 	public class ProtocolMenu : ToolStripMenuItem
 	{
@@ -19,11 +22,21 @@
 		private DlgProtocol dialog;
 		private string path;
 
+		// one digit each as the mnemonic
+		const int MaxRecent = 9;
+		static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		// full paths, the one used last first
+		private List<string> recent = new List<string>();
+		private ToolStripMenuItem recentMenu;
+
 		public ProtocolMenu()
 		{
 			Text = book.GetDictionaryText("Protokoll");
 			DropDownItems.Add(book.GetDictionaryText("Protokollfenster"), null, delegate { Open(); });
 			DropDownItems.Add(book.GetDictionaryText("Aufzeichnung öffnen..."), null, delegate { OpenRecording(); });
+			recentMenu = new ToolStripMenuItem(book.GetDictionaryText("Zuletzt verwendete Aufzeichnungen"));
+			DropDownItems.Add(recentMenu);
+			DropDownOpening += delegate { FillRecentMenu(); };
 			DropDownItems.Add(book.GetDictionaryText("Aufzeichnung speichern"), null, delegate { SaveRecording(path); });
 			DropDownItems.Add(book.GetDictionaryText("Aufzeichnung speichern unter..."), null, delegate { SaveRecording(null); });
 			DropDownItems.Add(book.GetDictionaryText("Konfiguration speichern..."), null, delegate { Open().SaveConfiguration(); });
@@ -37,6 +50,31 @@
 		public string RecordingPath
 		{
 			get { return path; }
+		}
+
+		/// <summary>
+		/// Builds the list of recent recordings anew. Done when the menu opens, not when the list
+		/// changes: that happens in the click of an item which would be disposed here.
+		/// </summary>
+		private void FillRecentMenu()
+		{
+			while (recentMenu.DropDownItems.Count > 0)
+			{
+				ToolStripItem old = recentMenu.DropDownItems[0];
+				recentMenu.DropDownItems.RemoveAt(0);
+				old.Dispose();
+			}
+			string current = path == null ? null : Path.GetFullPath(path);
+			foreach (string file in recent)
+			{
+				string recording = file;
+				int number = recentMenu.DropDownItems.Count + 1;
+				ToolStripMenuItem item = new ToolStripMenuItem("&" + number + " " + file.Replace("&", "&&"));
+				item.Checked = file.Equals(current, PathComparison);
+				item.Click += delegate { OpenRecent(recording); };
+				recentMenu.DropDownItems.Add(item);
+			}
+			recentMenu.Enabled = recent.Count > 0;
 		}
 
 		/// <summary>
@@ -83,11 +121,31 @@
 				fileDialog.Filter = "cslog files (*.cslog)|*.cslog";
 				if (fileDialog.ShowDialog() == DialogResult.OK)
 				{
-					Open().ReadFromFile(fileDialog.FileName, false);
-					path = fileDialog.FileName;
-					log.Info("recording read: " + path);
+					OpenRecording(fileDialog.FileName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the given recording into the protocol window.
+		/// </summary>
+		public void OpenRecording(string file)
+		{
+			Open().ReadFromFile(file, false);
+			path = file;
+			log.Info("recording read: " + path);
+			Remember(file);
+		}
+
+		private void OpenRecent(string file)
+		{
+			if (!File.Exists(file))
+			{
+				Forget(file);
+				MessageBox.Show(book.GetDictionaryText("Die Aufzeichnung wurde nicht gefunden:") + Environment.NewLine + file, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			OpenRecording(file);
 		}
 
 		/// <summary>
@@ -111,6 +169,26 @@
 			Open().WriteToFile(file, false);
 			path = file;
 			log.Info("recording written: " + path);
+			Remember(file);
+		}
+
+		/// <summary>
+		/// Puts the file at the head of the recent recordings; the oldest one beyond the limit goes.
+		/// </summary>
+		private void Remember(string file)
+		{
+			string fullPath = Path.GetFullPath(file);
+			Forget(fullPath);
+			recent.Insert(0, fullPath);
+			if (recent.Count > MaxRecent)
+			{
+				recent.RemoveAt(MaxRecent);
+			}
+		}
+
+		private void Forget(string file)
+		{
+			recent.RemoveAll(delegate(string known) { return known.Equals(file, PathComparison); });
 		}
 	}
 }
